In the text-to-speech function, opening the multi-voice tab puts the single-voice tab back on its first voice. A user who has picked a voice, looks at the multi-voice tab and comes back finds that choice gone and has to search the list again. Returning to the single-voice tab should bring back the voice that was selected before, with no preview running. If that voice is no longer in the list, the first voice stays selected. Leaving the whole function from the multi-voice tab should still leave the single-voice tab on its first voice, as today.

The loss comes from the `TabIndex` setter. When the value is 1 it logs a click event and then assigns `VoicesItems[0]` to `SelectedVoiceItem` on the single view model. After that it clears every audition flag, closes the media player and hides the preview. Nothing is written down about which voice was selected before that assignment, and there is no branch for the value 0, so the way back has nothing to work with.

Two different things are mixed in that block. Stopping the preview makes sense, because a voice sample should not go on playing behind another tab. Moving the selection to the first voice is harsher, since it throws away a choice the user made on purpose. With a long voice list, a quick look at the other tab costs a new search every time.

The shortest remedy is to drop the assignment of the first voice and only stop the preview. I prefer not to do that. The single view model would then hold a different voice for the whole time the multi tab is open, and also after the function is left from there. I can't tell from this setter whether something relies on the first voice in that state, so I keep the reset and add a memory around it. The only moment that behaves differently is the return to tab 0.

Next is what to remember. An index into `VoicesItems` is easy to store, but it points at a different voice as soon as the list is filtered or rebuilt, and a wrong voice chosen silently is worse than the first one. So I keep the item itself and look for that same object when the user comes back. A plain `object` field is enough, because the loop over `VoicesItems` supplies the typed item for the assignment. Comparing by reference is sound here: the present loop sets `ItemAuditionIsPlay` on its loop variable, which C# only allows when the items are instances of a class.

The setter can also receive 1 while the tab is already 1. Today that repeats the reset and does no further harm. With a memory it would matter, because by then the selected voice is the first one and storing it would overwrite the user's choice. I therefore store a voice only when none is held yet. That rule also copes with an index other than 0 or 1 turning up in between, which a check of the previous index against 0 or 1 would get wrong in one direction or the other.

Take a list of voices A, B and C with C selected on tab 0. Under the present lines, setting `TabIndex` to 1 selects A, and setting it to 0 changes only the index, so the user sees A. Under the new lines, setting 1 remembers C and selects A, and setting 0 finds C in the list and selects it again. If 1 is set twice before the return, the second time finds C already held, leaves it alone, and the result is still C.

If A was the choice from the start, the return has nothing to do. The remembered voice is the same object as the selected one, so the method stops before it touches the selection or the player. The same holds when no voice was selected on the way out: nothing is remembered, and A stays selected after the return, just as it does now. In every one of these cases the memory is emptied on the return, so an old choice can't come back on a later visit.

Restoring has to be as quiet as the reset. The present block selects the voice first and clears the audition flags and the player afterwards, which suggests that a selection can probably start something that then has to be stopped. I follow the same order on the way back. Both paths need the same four actions, so they move into one private method: clear the flags, close `mediaPlayer` if there is one, set `AuditionIsPlay` to false and call `SetPreview(false, 0)`. On the way to tab 1 they run in the same order as before.

The list may have changed while the multi tab was open. If C is gone, or has been replaced by a new object for the same voice, the loop ends without a match and A stays selected, which is today's result. I could match by some name or id instead, but which member identifies a voice would still have to be checked, and falling back to the first voice is harmless.

`SwitchCancel` needs its own care because it ends by setting `TabIndex` to 0. Without further thought, leaving the function from the multi tab would count as a return and would bring C back. It would also select a voice just after both children have been cancelled. I clear the memory right before that assignment, so the new branch runs and finds nothing. Leaving from tab 1 then ends with A, and leaving from tab 0 is not affected, because nothing is remembered while that tab is open.

For callers the surface stays the same. The text-to-speech page reads `TabIndex` to decide which of the two children it works with, and the property keeps its type, its notification and its meaning. The new members are all private. The comments do need mending: the one in the setter says that only a switch to tab 1 has side effects, and the class header and the remark in `SwitchCancel` describe the old behaviour as well.

Tests should pin down the round trip with C, the repeated 1, and the case where the remembered item has left the list before the return. One more should call `SwitchCancel` from tab 1 and expect A, since that is the path most easily broken by a later change. An empty list still throws on the switch to 1, because the access to `VoicesItems[0]` stays as it is. After a restore it is also worth checking that no item has its audition flag set and that `AuditionIsPlay` is false.

@@ -3,8 +3,9 @@
  * text-to-speech function. Passport login changes reset multi-voice in-progress pages when this
  * function is current and always refresh both children's API tokens and free tips. Back navigation
  * from the multi view refreshes the single view's player. Switching to tab 1 resets the single
- * view's preview. NeedCancel and SwitchCancel combine the two children with the main player. Init
- * hands the shared PlayerVM to both children.
+ * view's preview and voice; switching back to tab 0 selects the earlier voice again. NeedCancel
+ * and SwitchCancel combine the two children with the main player. Init hands the shared PlayerVM
+ * to both children.
  */
 using Zenvitor.CommUtilities.Native.Passport;
 using Zenvitor.LightEditorPro.Controls;
@@ -24,6 +25,10 @@
         public SingleTextToAudioViewModel SingleTextToAudioViewModel { get; set; } = new SingleTextToAudioViewModel();
 
         private int tabIndex = 0;
+
+        // The voice that was selected in the single view when tab 1 was opened. It is null while
+        // there is nothing to restore.
+        private object rememberedSingleVoice;
 
         public TextToAudioManagerViewModel()
         {
@@ -62,10 +67,10 @@
             set
             {
                 Set("TabIndex", ref tabIndex, value);
-                // Only a switch to tab 1 has side effects: a click event is logged and the single
-                // view's preview is reset. The first voice is selected, which throws if
-                // VoicesItems is empty, and every item's audition flag is cleared. The player is
-                // closed but not set to null, and the preview is hidden.
+                // A switch to tab 1 logs a click event, remembers the single view's voice and
+                // resets that view. The first voice is selected, which throws if VoicesItems is
+                // empty, and the preview is stopped. A switch to tab 0 selects the remembered
+                // voice again. Other indexes have no side effects.
                 if(value == 1)
                 {
                     Dictionary<string, string> dic = new Dictionary<string, string>()
@@ -76,14 +81,13 @@
                     };
                     BehaviorStatistics.RealTimeSetDataNew(dic);
 
+                    RememberSingleVoice();
                     SingleTextToAudioViewModel.SelectedVoiceItem = SingleTextToAudioViewModel.VoicesItems[0];
-                    foreach (var item in SingleTextToAudioViewModel.VoicesItems)
-                    {
-                        item.ItemAuditionIsPlay = false;
-                    }
-                    SingleTextToAudioViewModel.mediaPlayer?.Close();
-                    SingleTextToAudioViewModel.AuditionIsPlay = false;
-                    SingleTextToAudioViewModel.SetPreview(false, 0);
+                    StopSinglePreview();
+                }
+                else if (value == 0)
+                {
+                    RestoreSingleVoice();
                 }
             }
         }
@@ -101,6 +105,49 @@
             // Both children get this view model's PlayerVM, so their preview code pauses the same
             // main player.
             SingleTextToAudioViewModel.PlayerVM = PlayerVM;
+        }
+
+        private void RememberSingleVoice()
+        {
+            // If tab 1 is set again, the selected voice is already the first one. A voice that is
+            // still held must not be overwritten by it.
+            if (rememberedSingleVoice == null)
+            {
+                rememberedSingleVoice = SingleTextToAudioViewModel.SelectedVoiceItem;
+            }
+        }
+
+        private void RestoreSingleVoice()
+        {
+            object voice = rememberedSingleVoice;
+            rememberedSingleVoice = null;
+            if (voice == null || ReferenceEquals(voice, SingleTextToAudioViewModel.SelectedVoiceItem))
+            {
+                return;
+            }
+            // The list may have changed in the meantime. Without a match the first voice stays
+            // selected.
+            foreach (var item in SingleTextToAudioViewModel.VoicesItems)
+            {
+                if (ReferenceEquals(item, voice))
+                {
+                    SingleTextToAudioViewModel.SelectedVoiceItem = item;
+                    StopSinglePreview();
+                    return;
+                }
+            }
+        }
+
+        private void StopSinglePreview()
+        {
+            // The player is closed but not set to null.
+            foreach (var item in SingleTextToAudioViewModel.VoicesItems)
+            {
+                item.ItemAuditionIsPlay = false;
+            }
+            SingleTextToAudioViewModel.mediaPlayer?.Close();
+            SingleTextToAudioViewModel.AuditionIsPlay = false;
+            SingleTextToAudioViewModel.SetPreview(false, 0);
         }
 
         bool CheckNeedCancel()
@@ -122,8 +169,9 @@
             base.SwitchCancel();
             SingleTextToAudioViewModel.SwitchCancel();
             MultiTextToAudioViewModel.SwitchCancel();
-            // Both children are cancelled before the tab returns to 0. Setting 0 skips the reset
-            // that setting 1 performs.
+            // Both children are cancelled before the tab returns to 0. The remembered voice is
+            // dropped first, so that setting 0 restores nothing when the function is left.
+            rememberedSingleVoice = null;
             TabIndex = 0;
         }
     }
